When an RTD is configured from Template 37 TEDS data, a supported internal excitation value of 0 A counts as usable because it does not exceed the TEDS maximum. A channel whose only other values are too high is therefore accepted, and the excitation can be set to 0 A even when a suitable non-zero value exists. An RTD cannot be measured without current. Only values above zero and within the TEDS maximum should count, both when accepting a channel and when choosing its excitation. Channels without such a value should be refused with the existing excitation range status.

CanConfigureChannel accepts a channel when any entry in SupportedInternalCurrentExcitationValues satisfies v <= RtdConfigurationParameters.ExcitationValueMax. That condition has an upper bound and no lower one. A device that lists 0 among its supported currents, meaning that the internal source can be switched off, passes for every non-negative maximum, whatever its other values are.

ConfigureChannel has the same gap. It orders the values of the excitation model by their distance from ExcitationValueNominal and takes the first one that is at or below ExcitationValueMax. Zero is always at or below a positive maximum, so it competes with the real currents. It wins whenever it is closest to nominal among the values within the limit, or when it is the only one within the limit. An RTD is read by passing a known current through it and measuring the voltage, so with 0 A there is no signal to convert into a resistance. The user would get a channel that looks configured and cannot produce a meaningful temperature.

Take a device supporting 0 and 0.004 A, and a sensor with a nominal excitation of 0.0005 A and a maximum of 0.001 A. Today the check finds 0 <= 0.001 and reports success. The selection then takes 0 first because it is closer to nominal than 0.004 and within the maximum, and ExcitationValue becomes 0. With the lower bound in place, neither value qualifies. CanConfigureChannel then returns the status from ForPropertyRangeUnsupportedByChannelConfiguration, and the user learns that the excitation is what does not fit.

A second example shows that the check alone is not enough. Suppose the device supports 0 and 0.0009 A, the nominal is 0.0004 A and the maximum is 0.001 A. The distances from nominal are 0.0004 for zero and 0.0005 for 0.0009, so the present selection picks 0 although a working current is available. Accepting this channel is correct, but choosing zero is not. Once zero is filtered out, the same ordering yields 0.0009, so the channel is both accepted and usable.

Both methods must therefore apply the same rule, and the present comment in CanConfigureChannel already says that its condition is the one the First call needs. I want that to hold by construction, so I put the rule in one private method, IsUsableExcitationValue, which returns true for a value greater than 0 and at or below ExcitationValueMax. Writing the extra comparison into both lambdas would also work, but it leaves two copies that can drift apart, and a mismatch would show up as an exception in ConfigureChannel.

I make the helper judge a single value instead of having it search a whole list. The two methods read from different properties: one from the Datasheet, the other from rtdExcitationModel. Judging one value leaves each method with its own source and makes no assumption about the collection types. The two lists probably hold the same values for a given channel, but that still has to be checked, and I do not want to swap one source for the other as part of this fix.

In ConfigureChannel I filter with Where before ordering, then call First without a predicate. For the usable values this gives the same answer as ordering first and testing afterwards, because OrderBy is stable and filtering does not reorder anything. Ties in distance are still resolved by the order in which the model lists its values. A device whose supported values are all positive gets exactly the value it gets today. For instance, with 0.0005 and 0.001 A supported and both nominal and maximum at 0.001 A, the result is 0.001 before and after.

First still throws InvalidOperationException when nothing qualifies. The difference is that a list whose only value within the limit is 0 now reaches that case, where today it silently yields 0. I think that is right for a caller that skips CanConfigureChannel, since a silent zero hides the problem, and I document the precondition and the exception on ConfigureChannel. If the TEDS maximum itself is 0, no value can qualify and the channel is refused, which is also sensible for an RTD.

The status keeps its present arguments, so the reported range still starts at 0 and ends at the maximum in amps. Zero is now an exclusive bound, and the comment beside it has to say so. The failure note on CanConfigureChannel needs correcting as well: it claims that only a failure in the base method leads to refusal, which ignores the excitation check even today.

Tests should pin down the refusal for 0 and 0.004 A with a maximum of 0.001 A, and the choice of 0.0009 A in the second example. They should also cover a value exactly equal to the maximum, which must remain usable, and a list with only positive values, where the selected excitation must not change. Asserting both methods against the same set of values would guard the agreement between them.

@@ -75,6 +75,19 @@
       : base(tedsInformation) { }
 
     /// <summary>
+    /// Determines whether an internal excitation value supported by the device can be used to excite the RTD described by
+    /// the TEDS information. An RTD is measured by passing a known current through it, so a supported value of zero, which
+    /// only means that the internal source can be turned off, is not usable even though it is below the TEDS maximum.
+    /// </summary>
+    /// NOTE: CanConfigureChannel and ConfigureChannel must agree on which values are usable, so both of them rely on this
+    /// method. It reads RtdConfigurationParameters, and so must not be called before ParseTedsInformation has succeeded.
+    /// <param name="excitationValue">The supported internal excitation value to check, in amps.</param>
+    /// <returns>Returns true when the value is greater than zero and does not exceed the TEDS maximum.</returns>
+    private bool IsUsableExcitationValue(double excitationValue) {
+      return excitationValue > 0 && excitationValue <= RtdConfigurationParameters.ExcitationValueMax;
+    }
+
+    /// <summary>
     /// This is the entry point into our TEDS configuration strategies, and is used to parse TEDS information. Since all TEDS Templates
     /// must support the "%PhyUnits" TEDS value, we define supporting this in the base class. Calls the methods defined in the
     /// TedsInformationExtensions class as defined in the TedsModel.Shared class library to parse the bridge configuration
@@ -106,7 +119,8 @@
     /// </summary>
     /// <param name="analogInputChannelModel">The AnalogInputChannel that is to be configured with the TEDS data.</param>
     /// <returns>Returns the status of whether the TEDS was able to configure.</returns>
-    /// <failure cref="CanConfigureChannel"> Returns a value indicating whether we cannot configure the channel only when the base.CanConfigureChannel fails.</failure>.
+    /// <failure cref="CanConfigureChannel"> Returns a value indicating that we cannot configure the channel when the base.CanConfigureChannel
+    /// fails, or when the device has no internal current excitation value that is greater than zero and within the TEDS maximum.</failure>
     public override TedsConfigurationStatus CanConfigureChannel(AnalogInputChannelModel analogInputChannelModel) {
       TedsConfigurationStatus tryResult = base.CanConfigureChannel(analogInputChannelModel);
 
@@ -114,11 +128,16 @@
         return tryResult;
       }
 
-      // The channel is accepted when at least one internal current excitation value is at or below
-      // the TEDS maximum. This is the same condition that ConfigureChannel needs for its First
-      // call to find a value.
-      if (!analogInputChannelModel.Datasheet.SupportedInternalCurrentExcitationValues.Any(v => v <= RtdConfigurationParameters.ExcitationValueMax)) {
-        // The reported supported range runs from 0 up to the TEDS maximum, in amps.
+      // The channel is accepted when at least one internal current excitation value is greater than
+      // zero and at or below the TEDS maximum. A device that only offers zero within that limit
+      // cannot excite the RTD, so it is refused here. ConfigureChannel applies the same condition
+      // when it selects the excitation value.
+      bool hasUsableExcitationValue = analogInputChannelModel.Datasheet.SupportedInternalCurrentExcitationValues
+                                                                       .Any(v => IsUsableExcitationValue(v));
+
+      if (!hasUsableExcitationValue) {
+        // The reported supported range runs from 0 up to the TEDS maximum, in amps. The lower
+        // bound is exclusive, since 0 itself is not a usable excitation value.
         return TedsConfigurationStatusFactory.ForPropertyRangeUnsupportedByChannelConfiguration(LocalizedStrings.ExcitationValue, 0, RtdConfigurationParameters.ExcitationValueMax, Unit.Amps);
       }
 
@@ -129,7 +148,10 @@
     /// Configures a supplied AnalogInputChannel to match TEDS information supplied at construction and parsed in the
     /// ParseTedsInformation call.
     /// </summary>
-    /// <param name="analogInputChannelModel">The AnalogInputChannel that is to be configured using the TEDS data.</param>
+    /// <param name="analogInputChannelModel">The AnalogInputChannel that is to be configured using the TEDS data. CanConfigureChannel
+    /// is expected to have succeeded for this channel.</param>
+    /// <exception cref="InvalidOperationException">Thrown when the channel supports no internal excitation value that is greater
+    /// than zero and within the TEDS maximum.</exception>
     public override void ConfigureChannel(AnalogInputChannelModel analogInputChannelModel) {
       // The base runs first, so the sensor and input models have already been set for this
       // template before they are cast below.
@@ -156,9 +178,12 @@
       // configuration is relied on to set up.
       var rtdExcitationModel = (RtdExcitationModel)((RtdInputModel)analogInputChannelModel.InputModel).ExcitationModel;
 
-      // Test to ensure supported value. Select the closest supported excitation value to nominal, less than or equal to max.
-      double supportedValue = rtdExcitationModel.SupportedInternalExcitationValues.OrderBy(v => Math.Abs(v - RtdConfigurationParameters.ExcitationValueNominal))
-                                                                                  .First(v => v <= RtdConfigurationParameters.ExcitationValueMax);
+      // Test to ensure supported value. Select the closest supported excitation value to nominal, greater than zero and
+      // less than or equal to max. Zero has to be left out before ordering, because it can be closer to nominal than
+      // any value that actually excites the RTD.
+      double supportedValue = rtdExcitationModel.SupportedInternalExcitationValues.Where(v => IsUsableExcitationValue(v))
+                                                                                  .OrderBy(v => Math.Abs(v - RtdConfigurationParameters.ExcitationValueNominal))
+                                                                                  .First();
 
       rtdExcitationModel.ExcitationValue = supportedValue;
     }
